The sales and cancellation summary searches, GetVResumoVendas_VendaByEntitySearch and GetVResumoVendas_CancelamentoByEntitySearch, accept criteria as text but give no way to ask for an order, so rows arrive in whatever order the database picks. A caller that only has column names as text cannot easily sort them.

Let both searches take an optional last string argument: property names separated by commas, each optionally followed by asc or desc in any letter case, ascending by default. Unknown names, repeated names and malformed items should raise a DomainException naming the item. Calls that omit the argument must behave as they do today.

Both search methods take two strings, the serialized criteria and an extra expression, and end the same way: they make sure jSelect holds at least "true", pass it with the parameters to OnSearchingReplacement, add an identity Select and return the query. Nothing in those closing lines expresses an order. The filtering side is driven entirely by text, while the ordering side has no entry point at all.

The result is an IQueryable, so a caller that knows its sort column when it is written can already append an OrderBy. That does not help a caller whose sort column arrives as a string, which is the natural companion of criteria that arrive as strings. Such a caller has to build an expression tree by hand, and every one of them would have to do it again. These two methods are the place where text becomes a query, so the ordering belongs here as well.

I add one optional parameter, sortOrder, at the end of both signatures, with null as its default. The callers I know of in the other part of this service pass exactly two arguments, and those calls keep compiling and bind to the default. A separate overload would also work, but it would need its own authorization attributes and would split one operation into two entry points, which is more than the need justifies.

The format is the one most people would guess: property names separated by commas, each followed by an optional asc or desc. I keep the names case sensitive because they are property names of the entity, and an exact lookup with GetProperty has one clear meaning. The direction words are compared without regard to case, since DESC and desc are both common habits and there is nothing to confuse them with.

I considered putting an ORDER BY into the text that goes to OnSearchingReplacement. That text is a predicate: its fallback is the literal "true", which only makes sense as a condition. Adding an ordering clause to it would probably yield invalid Entity SQL, and it would also place caller text directly into the statement. Ordering the returned IQueryable avoids both questions and leaves the predicate and its parameters as they are.

So the ordering is built with System.Linq.Expressions. For each item I create a lambda that reads the property from a row and wrap the current source expression in a call to the matching Queryable method. The first item uses OrderBy or OrderByDescending and later ones use ThenBy or ThenByDescending, because a second OrderBy would replace the first ordering instead of refining it. The provider is asked for a query only once, after the loop, so ThenBy always sees an expression typed as an ordered query.

Take a cancellation search whose rows, reduced to ValorLiquido and IdMotivoCancelamento, are 10 with 3, 25 with 2 and 25 with 1. Under the present lines there is no way to pass "ValorLiquido desc, IdMotivoCancelamento"; the two-argument call returns those three rows in an order the query does not define. With the new argument the source is wrapped in OrderByDescending on ValorLiquido and then ThenBy on IdMotivoCancelamento, so the rows come as 25 with 1, 25 with 2 and 10 with 3.

The second example is a mistake: "ValorLiquido down". Splitting on spaces gives two parts, and the second is neither asc nor desc, so a DomainException is raised with the text Invalid sort item "ValorLiquido down". Falling back silently to ascending would be worse, because the caller would receive a plausible list in the wrong order. DomainException is what this service can already surface to its clients, so I do not bring in another exception type.

The same rule covers items with no name. "ValorLiquido," splits into a good item and an empty one, and the empty one is refused. A text of only spaces is not empty, so it is refused too; only null or an empty string means that no order was asked for. I prefer that to skipping blanks, since a stray comma usually means that a name was lost while the text was being put together.

A name that is not a public property of the entity is refused before a lambda is built for it, with a message that carries both the name and the entity type. A repeated name is refused as well. "ValorLiquido, ValorLiquido desc" contradicts itself, the second mention could never affect the result, and some databases reject a column that is listed twice in an ordering. The list of names already handled also tells me whether the current item is the first, so one variable serves both purposes.

One limit remains. A property can exist on the class without being something the database can sort by, for instance one computed in code or one that leads to another entity. GetProperty finds it, and the provider will probably object only when the query runs. Guarding against that would need the entity model's mapping, and I would rather let the provider report it than keep a second list of sortable columns that can drift from the views.

Both methods need identical behaviour over different entity types, so the work goes into one private generic helper, with a second small one that reads a single item. Keeping them private should also keep them out of the operations the service exposes. When sortOrder is null or empty the helper returns the very query it was given, so a call without the argument gets the same query object and the same unordered result as now.

The comments have to follow. The description at the top of the file explains what the methods do in sequence, so it gains a short paragraph on ordering. Each method's documentation gains a description of the new argument, including the exception, because the accepted format cannot be read from a plain string parameter.

Tests should pin the behaviour for both views. A call without the argument should produce an expression with no ordering method in it. A single name should sort ascending, desc and DESC should both reverse it, and a second name should break ties without disturbing the first. An unknown name, a repeated name, a trailing comma and an unknown direction should each raise DomainException while the method is being called, before the query is enumerated. It is also worth combining an order with criteria against a real database, to confirm that the provider translates the two together.

@@ -7,6 +7,9 @@
  * appends the extra expression, and hands both to the entity's OnSearchingReplacement. Both
  * methods share the instance flag IsSecure, so one successful authorization skips the manual check
  * for later calls on the same service instance.
+ *
+ * Both methods also accept an optional sort order, given as property names with an optional
+ * direction. It is applied to the finished query and has no effect on the predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,15 @@
         /// The attribute guards the query, and IgnoreAttribute keeps the method out of the domain
         /// service's exposed operations, so the body repeats the authorization check itself.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria.</param>
+        /// <param name="jEntitySearch">Extra expression joined to the criteria.</param>
+        /// <param name="sortOrder">
+        /// Property names separated by commas, each optionally followed by "asc" or "desc". Null or
+        /// empty leaves the query unordered; an invalid item raises a DomainException.
+        /// </param>
         [VResumoVendas_VendaQueryCustomAuthorizationAuto()]
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
-        public System.Linq.IQueryable<VResumoVendas_Venda> GetVResumoVendas_VendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public System.Linq.IQueryable<VResumoVendas_Venda> GetVResumoVendas_VendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", string sortOrder = null)
         {
             // The manual check runs unless IsSecure is already set and the current operation is
             // exactly this method. A missing authorization context, service context or operation,
@@ -114,6 +123,8 @@
                 jSelect = "true";
             // The result is returned as an IQueryable, so callers can keep composing on it.
             IQueryable<VResumoVendas_Venda> query = VResumoVendas_Venda.OnSearchingReplacement(DbContext, jSelect, parameters, entitySearch).Select(entity0 => entity0);
+            // Without a sort order this gives back the same query.
+            query = ApplySortOrder(query, sortOrder);
             
             return query;
         }
@@ -124,9 +135,15 @@
         /// Same flow as the sales query, applied to the cancellation view and its own authorization
         /// attribute.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria.</param>
+        /// <param name="jEntitySearch">Extra expression joined to the criteria.</param>
+        /// <param name="sortOrder">
+        /// Property names separated by commas, each optionally followed by "asc" or "desc". Null or
+        /// empty leaves the query unordered; an invalid item raises a DomainException.
+        /// </param>
         [VResumoVendas_CancelamentoQueryCustomAuthorizationAuto()]
         [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
-        public System.Linq.IQueryable<VResumoVendas_Cancelamento> GetVResumoVendas_CancelamentoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public System.Linq.IQueryable<VResumoVendas_Cancelamento> GetVResumoVendas_CancelamentoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", string sortOrder = null)
         {
             // The operation name compared here must match this method's name, or the manual
             // authorization runs on every call.
@@ -215,9 +232,72 @@
             if (jSelect.IsNullOrEmpty())
                 jSelect = "true";
             IQueryable<VResumoVendas_Cancelamento> query = VResumoVendas_Cancelamento.OnSearchingReplacement(DbContext, jSelect, parameters, entitySearch).Select(entity0 => entity0);
+            // Without a sort order this gives back the same query.
+            query = ApplySortOrder(query, sortOrder);
             
             return query;
         }
         #endregion
+
+        #region Sort order
+        /// <summary>
+        /// Orders a query by a text such as "ValorLiquido desc, IdMotivoCancelamento". The first
+        /// item is the main order and each later item only breaks ties left by those before it.
+        /// </summary>
+        private static IQueryable<TEntity> ApplySortOrder<TEntity>(IQueryable<TEntity> query, string sortOrder)
+        {
+            if (sortOrder.IsNullOrEmpty())
+                return query;
+
+            ParameterExpression row = Expression.Parameter(typeof(TEntity), "row");
+            Expression source = query.Expression;
+            List<string> sortedProperties = new List<string>();
+
+            foreach (string sortItem in sortOrder.Split(','))
+            {
+                string propertyName;
+                bool descending;
+                ReadSortItem(sortItem, out propertyName, out descending);
+
+                System.Reflection.PropertyInfo property = typeof(TEntity).GetProperty(propertyName);
+                if (property == null)
+                    throw new System.ServiceModel.DomainServices.Server.DomainException(string.Format("Unknown sort property \"{0}\" for {1}.", propertyName, typeof(TEntity).Name));
+                if (sortedProperties.Contains(propertyName))
+                    throw new System.ServiceModel.DomainServices.Server.DomainException(string.Format("Repeated sort property \"{0}\".", propertyName));
+
+                // A second OrderBy would discard the first, so later items use ThenBy.
+                string methodName = sortedProperties.Count == 0
+                    ? (descending ? "OrderByDescending" : "OrderBy")
+                    : (descending ? "ThenByDescending" : "ThenBy");
+                LambdaExpression keySelector = Expression.Lambda(Expression.Property(row, property), row);
+                source = Expression.Call(
+                    typeof(Queryable),
+                    methodName,
+                    new Type[] { typeof(TEntity), property.PropertyType },
+                    source,
+                    Expression.Quote(keySelector));
+                sortedProperties.Add(propertyName);
+            }
+
+            return query.Provider.CreateQuery<TEntity>(source);
+        }
+
+        /// <summary>
+        /// Reads one item of a sort order: a property name, then optionally "asc" or "desc" in any
+        /// letter case. Anything else, including an empty item, is refused.
+        /// </summary>
+        private static void ReadSortItem(string sortItem, out string propertyName, out bool descending)
+        {
+            string[] parts = sortItem.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool ascending = parts.Length == 1
+                || (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+            descending = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+
+            if (!ascending && !descending)
+                throw new System.ServiceModel.DomainServices.Server.DomainException(string.Format("Invalid sort item \"{0}\".", sortItem.Trim()));
+
+            propertyName = parts[0];
+        }
+        #endregion
     }
 }
